The import and export dialog tests say little about what happens to the questions. The import test tries one insertion position in one three-question quiz and reads exactly five questions back, so a wrong result at the first or last position, or a stray extra question, goes unnoticed. The export test checks only how the RTF file begins, so a file with no questions in it passes. We want the tests to cover the whole range of positions, an import following an earlier one, and the starting position shown, and to check that every question arrives in the exported file.

These tests drive the dialogs as a user does and then run the job with the parameters the dialog filled in. That shape is sound. What is thin is the evidence at the end of each run: the import test looks at a single outcome, and the export test looks at the opening characters of a file. Both can succeed while questions are lost, misplaced or duplicated, which is what a user of either feature would care about most.

On the import side, the quiz being edited holds Q1, Q2 and Q3, the imported one holds I1 and I2, and the chosen position is always 2. The expected order is Q1, I1, I2, Q2, Q3. An import that ignored the chosen position and always inserted at 2 would satisfy that. Position 2 is also the easiest case, with questions on both sides of the insertion point. Position 1 leaves nothing before it, and position 3 is the upper bound the dialog allows here, so those two are where an off-by-one would show.

The reading back has its own gap. It walks keys 1 to 5 explicitly, so it can only see five questions. Suppose an import shifted the tail badly and left a second Q3 at key 6: the quiz would hold Q1, I1, I2, Q2, Q3, Q3, and the present comparison would still see the five texts it expects. Reading as many questions as the quiz says it has makes that result six texts long, and the comparison with five fails. The same reading also fails if the count falls short.

For that I want a small helper, Texts, which returns the question texts from key 1 to NumOfQuestions. It uses the same short-keyed access the import test already uses, so it asks nothing new of the Questions collection. It does lean on NumOfQuestions following an import, which I take to be the case, since the property probably counts the questions held. If it turned out stale after an import, the comparison would fail, and that would be worth knowing because the dialog takes its bound from the same number.

The position cases differ only in one number and one expected list, so a theory fits better than three copied tests. With position 1 the quiz must read I1, I2, Q1, Q2, Q3; with 2 it must read as it does today; with 3 it must read Q1, Q2, I1, I2, Q3. Each case keeps the assertions on the number of questions shown, on the starting value 9 being held to 3, on the OK result and on Import returning 2. Nothing checked today goes away.

I could have looped over the positions inside the existing fact, but a failure would then stop at the first bad position and hide the others. A theory reports each one separately and gives each its own instance, so no quiz carries questions over from a previous case. The cost is a longer signature with an expected array, which reads well enough beside the positions.

The starting position deserves a case of its own. Today only 9 is tried, far beyond the quiz, and it must show as 3. A dialog that always opened on the last question, whatever it was given, would pass that check. Starting values 1 and 3 must come up as they are, and 4, one past the end, must come up as 3. The value 1 is the one that rules out the lazy behaviour, and 4 pins the boundary exactly. I expect the dialog to take an in-range value as it stands, though that rests on its Init and has to be confirmed by running the case.

FromQuest receives a constant today, so its exact integer type does not matter there. A theory parameter is a variable, and an int would not convert silently if the property is a short, as the question keys are. Casting the parameter to short compiles for a short or an int property alike, and the values involved are tiny, so nothing is lost by it.

The other situation missing entirely is importing twice into the same quiz. After I1 and I2 go in at position 2, the quiz holds five questions, so a second dialog given 9 must show 5 rather than 3. Accepting position 4 with a one-question quiz holding J1 must then give Q1, I1, I2, J1, Q2, Q3. This ties the dialog's bound to the quiz as the first import leaves it, and it checks that the shifted questions can be shifted again. Position 4 is only reachable because of the first import.

Opening the import dialog and accepting it at a position now happens in several tests, so I put both into helpers, OpenImport and AcceptAt. The second keeps the present sequence: choose the position option, set the number, press OK, and assert that the result is OK, so every import that is accepted gets that check. The starting-position cases never press OK, so they dispose the dialog with a using block instead of leaving an open window behind.

On the export side, a file containing nothing but an RTF opening such as {\rtf1} passes the present assertion. I read the file once, keep the check on how it begins, and then require each question text to occur in it. Before that, the quiz itself must still read Premiere, Seconde, which catches an export that disturbs the quiz and also guarantees the loop has two texts to look for. Both texts are plain ASCII, so RTF escaping of accented letters does not get in the way, though I assume the writer does not split a word with control codes.

I deliberately do not assert the order of the two questions inside the RTF file. An exported paper may legitimately be arranged by settings, and that belongs to the exporter more than to the dialog. I also leave the choice other than a position alone, since these lines do not establish what it should do. The opening comment of the file describes Quiz, so it gains a sentence on Texts, and the comment about reading keys 1 to 5 goes because it would no longer be true.

@@ -4,7 +4,8 @@
  * window does after OK. Each test instance works in its own temporary folder, created in the
  * constructor and deleted with its contents in Dispose. Quiz builds a scenario of open-answer
  * questions with the given texts. It serves both as the quiz being edited and as the quiz to
- * import.
+ * import. Texts reads all the question texts of a quiz back in order, so the tests compare whole
+ * quizzes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
             return scenario;
         }
 
+        // The texts of all the questions, however many the quiz holds
+        private static string[] Texts(QmakeScenario scenario)
+        {
+            return Enumerable.Range(1, scenario.NumOfQuestions).Select(n => scenario.Questions[(short)n].Text).ToArray();
+        }
+
+        private static ImportQuizDlg OpenImport(QmakeImportExportQuizParams p, QmakeScenario edited)
+        {
+            ImportQuizDlg dlg = new ImportQuizDlg(QmakeImpExpOriginDestination.FILE);
+            dlg.Init(p, edited.NumOfQuestions);
+            dlg.Show();
+            return dlg;
+        }
+
+        private static void AcceptAt(ImportQuizDlg dlg, int position)
+        {
+            Find<RadioButton>(dlg, "rbPosition").Checked = true;
+            Find<NumericUpDown>(dlg, "nudFromQuest").Value = position;
+            Find<Button>(dlg, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+
         [Fact]
         public void ExportQuizDlgRefusesAnEmptyFileNameThenExportsInTheChosenFormat()
         {
@@ -83,36 +106,67 @@
             Assert.Equal(Path.Combine(dir, "examen.rtf"), scenario.Exporter.FileName);
             // An RTF document begins with "{\rtf", which shows the file was written in the chosen
             // format.
-            Assert.StartsWith(@"{\rtf", File.ReadAllText(p.FileName));
+            string rtf = File.ReadAllText(p.FileName);
+            Assert.StartsWith(@"{\rtf", rtf);
+            // The export leaves the quiz as it was and writes every question of it.
+            Assert.Equal(new[] { "Premiere", "Seconde" }, Texts(scenario));
+            foreach (string text in Texts(scenario))
+            {
+                Assert.Contains(text, rtf);
+            }
         }
 
-        [Fact]
-        public void ImportQuizDlgPutsTheQuestionsFromTheChosenQuestion()
+        [Theory]
+        [InlineData(1, new[] { "I1", "I2", "Q1", "Q2", "Q3" })]
+        [InlineData(2, new[] { "Q1", "I1", "I2", "Q2", "Q3" })]
+        [InlineData(3, new[] { "Q1", "Q2", "I1", "I2", "Q3" })]
+        public void ImportQuizDlgPutsTheQuestionsFromTheChosenQuestion(int position, string[] expected)
         {
             QmakeScenario scenario = Quiz("Q1", "Q2", "Q3");
             // FromQuest starts at 9, beyond the three questions of the quiz being edited.
             QmakeImportExportQuizParams p = new QmakeImportExportQuizParams { Scenario = Quiz("I1", "I2"), FromQuest = 9 };
-            ImportQuizDlg dlg = new ImportQuizDlg(QmakeImpExpOriginDestination.FILE);
             // The edited quiz's question count, 3, bounds the insertion position. The count shown,
             // 2, belongs to the quiz being imported.
-            dlg.Init(p, scenario.NumOfQuestions);
-            dlg.Show();
+            ImportQuizDlg dlg = OpenImport(p, scenario);
 
             Assert.Equal("2", Find<TextBox>(dlg, "tbNumOfQuestions").Text);
             NumericUpDown fromQuest = Find<NumericUpDown>(dlg, "nudFromQuest");
             // The out-of-range 9 is expected to be clamped to 3.
             Assert.Equal(3, fromQuest.Value); // no further than the quiz's last question
-            Find<RadioButton>(dlg, "rbPosition").Checked = true;
-            // With position chosen, 2 inserts the imported questions from position 2. Q1 stays
-            // first, I1 and I2 take 2 and 3, and Q2 and Q3 move to 4 and 5.
-            fromQuest.Value = 2;
-            Find<Button>(dlg, "btnOK").PerformClick();
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            AcceptAt(dlg, position);
 
-            // Import returns how many questions it inserted. The questions are then read by short
-            // keys 1 to 5.
+            // Import returns how many questions it inserted.
             Assert.Equal(2, scenario.Import(p));
-            Assert.Equal(new[] { "Q1", "I1", "I2", "Q2", "Q3" }, Enumerable.Range(1, 5).Select(n => scenario.Questions[(short)n].Text));
+            Assert.Equal(expected, Texts(scenario));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)] // one past the quiz's last question
+        public void ImportQuizDlgOpensOnTheGivenQuestionWithinTheQuiz(int fromQuest, int shown)
+        {
+            QmakeImportExportQuizParams p = new QmakeImportExportQuizParams { Scenario = Quiz("I1"), FromQuest = (short)fromQuest };
+            using (ImportQuizDlg dlg = OpenImport(p, Quiz("Q1", "Q2", "Q3")))
+            {
+                Assert.Equal(shown, Find<NumericUpDown>(dlg, "nudFromQuest").Value);
+            }
+        }
+
+        [Fact]
+        public void ImportQuizDlgCountsTheQuestionsOfAnEarlierImport()
+        {
+            QmakeScenario scenario = Quiz("Q1", "Q2", "Q3");
+            QmakeImportExportQuizParams first = new QmakeImportExportQuizParams { Scenario = Quiz("I1", "I2"), FromQuest = 9 };
+            AcceptAt(OpenImport(first, scenario), 2);
+            Assert.Equal(2, scenario.Import(first));
+
+            QmakeImportExportQuizParams second = new QmakeImportExportQuizParams { Scenario = Quiz("J1"), FromQuest = 9 };
+            ImportQuizDlg dlg = OpenImport(second, scenario);
+            Assert.Equal(5, Find<NumericUpDown>(dlg, "nudFromQuest").Value);
+            AcceptAt(dlg, 4); // a position the quiz has only since the first import
+            Assert.Equal(1, scenario.Import(second));
+            Assert.Equal(new[] { "Q1", "I1", "I2", "J1", "Q2", "Q3" }, Texts(scenario));
         }
     }
 }
